The SDO check over a raw connection writes only one value of each object type, so at most one end of any integer range is exercised, and no object is shown to take a second value. Please also cover the highest and lowest value of every integer type, written one after the other to the same object, so that sign, width and overwrite mistakes show up.

As the header describes it, the raw SDOOverIP connection to device 1 on port 4020 writes one value of each object type and reads each back with a read-only definition. One value per type proves that the path works, but it says little about the range. Integer encoding tends to go wrong at the ends: a signed type used where an unsigned one belongs, a byte dropped, or a minimum that is negated and overflows. With a single value at most one end can be tried, and no object in that check needs to change from one value to another.

I want a separate test that takes the five integer types through both ends of their range. Adding the limits to the existing round trip would also work, but a failure there would blur two questions: whether a type travels at all, and whether its whole range does. A test of its own gives a name that says what broke. Floats and strings stay out, because their extremes depend on how they are formatted for the wire, which is a different question from integer width and sign.

The order of the writes matters. For the 8-bit object, passed as a byte, and for the two unsigned types, the lowest value is 0, and an object nobody has written reads as 0 as well. If I wrote the lowest value first, a lost write could still pass. So the highest values go first and are read back, and the lowest values then go to the same objects. Take the UInt16 object: it must read 65535 and then 0. If the second write were dropped, the read would still give 65535 and the test would fail. Under the present check nothing would notice, since only one value per type is written. For Int32 the pair is 2147483647 and -2147483648, and the second of these has no positive counterpart in 32 bits, so code that strips the sign and converts the digits on their own would be caught.

All five writes of a round happen before any read of that round. That way a write that spills into the neighbouring subindex has a chance to show up, instead of being hidden by an immediate read of the object just written. The 8-bit limits are 255 and 0 and not 127 and -128, because the value is handed over as a byte and should read back unsigned.

The test needs objects of its own, so I give it index 0x3002, which keeps its leftovers away from checks that depend on particular contents. It opens its own connection and closes it at the end. The header comment has to mention the new coverage too, since it lists what the class checks. Whether the device side stores every limit faithfully still has to be confirmed by running the test; a failure there would be a finding and no reason to soften the values.

@@ -1,8 +1,9 @@
 /*
  * Checks the SDO layer. A raw SDOOverIP connection to device 1 on port 4020 writes one value of
- * each object type, then reads each back with a read-only definition. Connecting through the
- * device class must read each device's type, firmware and name. A connect to an address without a
- * device must throw and leave the object disconnected.
+ * each object type, then reads each back with a read-only definition. Another such connection
+ * writes the highest and then the lowest value of each integer type to the same object and reads
+ * each back. Connecting through the device class must read each device's type, firmware and name.
+ * A connect to an address without a device must throw and leave the object disconnected.
  */
 using System;
 using System.Net;
@@ -60,6 +61,38 @@
         }
 
         [Fact]
+        public void IntegerLimitsReplaceEachOtherThroughSDOOverIP()
+        {
+            // Index 0x3002 is used by this test only.
+            SDOOverIP c = new SDOOverIP(IPAddress.Parse(DeviceFixture.Address1), 4020);
+            // The highest values go first: an object never written reads as 0, so a lost write of
+            // a lowest value of 0 would otherwise go unnoticed.
+            c.WriteSDO(new DefinitionInt8(0x3002, 1, Access.ReadWrite), (byte)255);
+            c.WriteSDO(new DefinitionInt16(0x3002, 2, Access.ReadWrite), (short)32767);
+            c.WriteSDO(new DefinitionInt32(0x3002, 3, Access.ReadWrite), 2147483647);
+            c.WriteSDO(new DefinitionUInt16(0x3002, 4, Access.ReadWrite), (ushort)65535);
+            c.WriteSDO(new DefinitionUInt32(0x3002, 5, Access.ReadWrite), 4294967295u);
+            Assert.Equal(255, c.ReadSDO(new DefinitionInt8(0x3002, 1, Access.ReadOnly)));
+            Assert.Equal(32767, c.ReadSDO(new DefinitionInt16(0x3002, 2, Access.ReadOnly)));
+            Assert.Equal(2147483647, c.ReadSDO(new DefinitionInt32(0x3002, 3, Access.ReadOnly)));
+            Assert.Equal(65535, c.ReadSDO(new DefinitionUInt16(0x3002, 4, Access.ReadOnly)));
+            Assert.Equal(4294967295u, c.ReadSDO(new DefinitionUInt32(0x3002, 5, Access.ReadOnly)));
+
+            // The lowest values must replace the highest ones in the same objects.
+            c.WriteSDO(new DefinitionInt8(0x3002, 1, Access.ReadWrite), (byte)0);
+            c.WriteSDO(new DefinitionInt16(0x3002, 2, Access.ReadWrite), (short)-32768);
+            c.WriteSDO(new DefinitionInt32(0x3002, 3, Access.ReadWrite), -2147483648);
+            c.WriteSDO(new DefinitionUInt16(0x3002, 4, Access.ReadWrite), (ushort)0);
+            c.WriteSDO(new DefinitionUInt32(0x3002, 5, Access.ReadWrite), 0u);
+            Assert.Equal(0, c.ReadSDO(new DefinitionInt8(0x3002, 1, Access.ReadOnly)));
+            Assert.Equal(-32768, c.ReadSDO(new DefinitionInt16(0x3002, 2, Access.ReadOnly)));
+            Assert.Equal(-2147483648, c.ReadSDO(new DefinitionInt32(0x3002, 3, Access.ReadOnly)));
+            Assert.Equal(0, c.ReadSDO(new DefinitionUInt16(0x3002, 4, Access.ReadOnly)));
+            Assert.Equal(0u, c.ReadSDO(new DefinitionUInt32(0x3002, 5, Access.ReadOnly)));
+            c.Close();
+        }
+
+        [Fact]
         public void ConnectReadsTheIdentityOfEachDevice()
         {
             MP85 d1 = mFixture.Connect(DeviceFixture.Address1);
